The symbology settings hold an on/off flag and, for some codes, two length bounds with a length option, but they cannot say anything about them. Code that wants to know whether a symbol of a given length is excluded must combine these values itself. Moving the range takes three separate assignments, and an upside-down range goes in silently.

Let any symbology setting say whether it certainly excludes a given length. Let length-based ones report whether they hold a usable range, and take a new range in one checked step that refuses negative or reversed bounds. Existing constructors, setters and defaults must keep working as they do.

The base class today carries only Enable, which its constructor sets to true. The length class adds Length1, Length2 and LengthOption as three independent settable properties. The comment on its constructors speaks of a 4 to 55 window in Range mode, so the class clearly has a notion of a window, but that notion lives only in prose. Nothing in the code ties the three values together, and nothing answers the obvious question of whether a 12-character symbol gets past them.

That leaves two awkward jobs to every consumer. The first is reading: to interpret the lengths, a caller has to check Enable, then check that the option is Range, then compare against both bounds and get the inclusive ends right. The second is writing: changing the window means assigning Length1, Length2 and LengthOption one after another. Forgetting the option leaves the bounds under whatever mode was there before, and swapping the numbers produces a range that no length can satisfy, without any complaint.

I want the question to be askable on the base type. SymbologySettings holds QRCode as a BasicCode and Code93 and Discrete25 as BasicCodeWithLength, so a caller walking over a mix of these should not need to know which kind it has. A virtual method on BasicCode, overridden in the length class, does that. The base version can only go by Enable, and the override asks the base first and then looks at its own window.

The wording of the question matters more than its mechanics. A method promising that a length is accepted would claim too much: a subclass of BasicCode may carry options of its own, and LengthOption probably has values besides Range whose exact meaning is not settled in this class. So I ask the opposite and weaker question, whether the settings certainly rule a length out. RulesOutLength returning true is a firm statement; returning false only says that nothing known here excludes the length. That stays honest for every option value and for every subclass that does not override it.

Concretely, take a default BasicCodeWithLength, so 4, 55 and Range. Today the object offers only those raw values and the caller does the comparison. With the new method, a length of 3 is ruled out, 4 and 55 are not, and 56 is. If Enable is cleared, 12 is ruled out as well, because the base answer comes first. A plain BasicCode that is enabled rules out nothing, and a disabled one rules out everything.

Then there is the reversed window. The two-argument constructor takes l1 and l2 as given, so new BasicCodeWithLength(55, 4) yields Length1 of 55, Length2 of 4 and Range today, and it will keep doing so. I could read such a pair in either order, or treat it as excluding everything, but both are guesses about what the scanner does with it. HasLengthWindow therefore returns false there, and RulesOutLength falls back to the Enable answer, so 12 is not ruled out. A caller that cares can ask HasLengthWindow and deal with the odd pair itself.

For writing, SetLengthRange takes both bounds and sets all three properties. It does its checks before the first assignment, so a refused call leaves the object as it was. On a default object, SetLengthRange(6, 20) gives 6, 20 and Range, while SetLengthRange(55, 4) throws ArgumentOutOfRangeException and the window stays 4 to 55. Equal bounds are fine, since a window of one length is meaningful. Zero is allowed too, because I have no ground in this class for calling it wrong; only a negative lower bound is refused, and the ordering check then covers the upper one.

I considered putting the same checks into the constructor or the property setters and decided against it. SymbologySettings builds Code128 through the two-argument constructor, and other subclasses probably pass their own bounds, so throwing there could break construction that works now. Setters are worse: moving from 4 to 55 up to 60 to 80 by assigning Length1 first passes through a reversed state, and a strict setter would reject a legitimate sequence. Anything that restores saved settings property by property could hit the same trap. The constructor comment should say plainly that it does not check its arguments.

The class is marked Serializable, which also shapes the solution. I keep the three auto-properties exactly as they are and add only methods, no fields and no properties, so the stored shape does not move. That is why HasLengthWindow is a method even though it reads like a property: some serializers would write out a readable property. One thing still has to be checked by whoever first uses this: whether the length they pass counts check digits the same way the bounds do. The class cannot decide that.

A test should pin the boundaries 3, 4, 55 and 56 on a default object, the disabled case, and the call through a BasicCode reference so that the override is really reached. It should also cover a reversed pair from the constructor, which must still construct and must report no window. For SetLengthRange it should check equal bounds, a negative lower bound and a reversed pair, and confirm that after a refusal all three properties hold their earlier values.

@@ -2,7 +2,8 @@
  * Defines the base settings object with a single Enable flag, and a subclass that adds two length
  * bounds and a LengthOption. The TalvaVel symbology classes derive from one of the two. Equality
  * is built in layers: each subclass calls the base Equals first, and that base call also enforces
- * an exact runtime type match.
+ * an exact runtime type match. RulesOutLength is layered the same way: the base answers from
+ * Enable, and the length subclass adds its window when LengthOption is Range.
  */
 using System;
 
@@ -19,6 +20,15 @@
         /// </summary>
         public BasicCode() {
             Enable = true;
+        }
+
+        /// <summary>
+        /// Tells whether these settings are certain to keep a symbol of the given length from being
+        /// read. False means only that nothing known here excludes it, because a subclass can carry
+        /// options that this method does not weigh.
+        /// </summary>
+        public virtual bool RulesOutLength(int length) {
+            return !Enable;
         }
 
         public override bool Equals(object obj) {
@@ -43,15 +53,25 @@
     [Serializable]
     public class BasicCodeWithLength : BasicCode
     {
+        /// <summary>
+        /// In Range mode, the shortest length inside the window.
+        /// </summary>
         public int Length1 { get; set; }
 
+        /// <summary>
+        /// In Range mode, the longest length inside the window.
+        /// </summary>
         public int Length2 { get; set; }
 
+        /// <summary>
+        /// Says how the two lengths are to be read. Only Range makes them a window.
+        /// </summary>
         public LengthOption LengthOption { get; set; }
 
         /// <summary>
         /// The parameterless constructor gives a 4 to 55 window in Range mode. The second
-        /// constructor takes the bounds from the caller but always sets Range.
+        /// constructor takes the bounds from the caller but always sets Range. It does not check
+        /// the bounds; SetLengthRange does.
         /// </summary>
         public BasicCodeWithLength() {
             Length1 = 4;
@@ -63,6 +83,43 @@
             Length1 = l1;
             Length2 = l2;
             LengthOption = TalvaVel.LengthOption.Range;
+        }
+
+        /// <summary>
+        /// Sets both bounds and Range mode together. Both ends belong to the window. Bounds that
+        /// are negative or reversed are refused, and the current settings then stay as they were.
+        /// </summary>
+        public void SetLengthRange(int shortest, int longest) {
+            if (shortest < 0) {
+                throw new ArgumentOutOfRangeException("shortest", "The shortest length must not be negative.");
+            }
+
+            if (longest < shortest) {
+                throw new ArgumentOutOfRangeException("longest", "The longest length must not be below the shortest.");
+            }
+
+            Length1 = shortest;
+            Length2 = longest;
+            LengthOption = TalvaVel.LengthOption.Range;
+        }
+
+        /// <summary>
+        /// True when the lengths form a usable window: Range mode with the bounds in order.
+        /// </summary>
+        public bool HasLengthWindow() {
+            return LengthOption == TalvaVel.LengthOption.Range && Length1 <= Length2;
+        }
+
+        /// <summary>
+        /// Adds the window to the base answer. Without a usable window the lengths exclude nothing
+        /// for certain, so only Enable counts.
+        /// </summary>
+        public override bool RulesOutLength(int length) {
+            if (base.RulesOutLength(length)) {
+                return true;
+            }
+
+            return HasLengthWindow() && (length < Length1 || length > Length2);
         }
 
         /// <summary>
